CCMInitconnection says a failed call leaves the earlier session alone, but that only holds when the open itself fails. A bad financial year, a missing branch id for an OLE-class caller, or a broken connection state all come after the open. Each of these can leave the session half changed. gcConn may point at the new data source while gcFirmnumber and the other fields hold a mix of old and new values. After a bad financial year, the new connection is even left open. Any return other than "OK" should leave gcConn and the session fields exactly as they were, and should not leave a stray connection open.

Today CCMInitconnection builds the connection string and immediately assigns a new OracleConnection to gcConn, then calls Open on it. If Open succeeds, it sets gcSqlsource, gcPassword, gcFirmnumber and gcFinancialyear. Only then does it parse the first four characters of tcFinancialyear into gnFinancialyear. After that it checks the OLE-class branch id. Later it sets gcBranchid, gcBranchcode, gnCloudcomputing, gcGlobalonMarket and glOleclass, and last of all it checks for a Broken connection state. The comment above the open claims a failed connection leaves the previous values in place. That is only true for an Oracle failure inside Open. Even then, gcConn has already been swapped for the new, failed connection object.

Every failure after Open leaves the object half updated. Take a session set up for firm "001". A second call passes firm "002", a valid data source, tlOleclass true and an empty branch id. Today that returns "CCME085" and closes the new connection. Yet gcFirmnumber is now "002" and gcConn is the closed connection to the new source, while gcBranchid still holds the old value. getStockexchangecode builds its adapter on gcConn and binds gcFirmnumber, and Fill reopens a closed connection by itself. So a later lookup would quietly run against the new database for firm "002", even though initialisation reported failure. The Broken path behaves the same way, and there even gcBranchid and the other later fields have already moved to the new values.

The financial year path is worse. With tcFinancialyear "23", Substring(0, 4) throws after Open has succeeded, and the general catch returns null. At that point gcSqlsource, gcPassword, gcFirmnumber and gcFinancialyear are already overwritten, and gcConn is the new connection, still open. Nothing ever closes it. The comment there even admits the short or non-numeric year lands in the general catch, but it does not mention the open connection it leaves behind.

The cause is simple: gcConn and the session fields are written before the checks that can still reject the call. My fix keeps the new connection in a local, loConn, declared before the try so both catch blocks can reach it. The financial year is parsed into a local, lnFinancialyear. The OLE branch-id check and the Broken check both run against loConn. Only after all of them pass does the method assign gcConn = loConn and set gcSqlsource, gcPassword, gcFirmnumber, gcFinancialyear, gnFinancialyear, gdlogindate and gcUserid. The branch fields, gnCloudcomputing, gcGlobalonMarket and glOleclass keep their current place after that, which is now past every failing check. So they too change only on success.

The code itself suggests one shortcut: move the OLE branch-id check and the year parse in front of Open, so nothing needs closing when they fail. I am not doing that, because it changes which code a caller gets when two things are wrong at once. Today, wrong credentials plus a missing branch id give "CCME084". Wrong credentials plus a bad year also give "CCME084", not null. Moving the checks forward would turn those into "CCME085" and null. I keep the order exactly: Open, then the year parse, then the OLE check, then the Broken check. Every input therefore keeps its present return value and, apart from the Row No. the general catch takes from the stack trace, its present gcErrormessage text.

On the failure paths, the unused connection is released with Dispose instead of Close. It is never handed out, so there is no reason to keep the object around, and Dispose also closes it. In the Oracle catch, loConn may exist but never opened. Disposing it there is harmless, and it is guarded against null in case the failure happens before loConn is assigned. In the general catch, loConn may be open after the year parse throws, so it is disposed before return null. No statement after gcConn = loConn can throw, since they are plain assignments plus Substring(1) on a branch id already known to be non-blank. So the general catch can never dispose a connection that has already become gcConn.

I am deliberately not closing the previous gcConn when a new call succeeds. The current code does not close it either. Other code probably still relies on gcConn being open after a successful call, since some of the program checks gcConn.State for Open before using it. Other holders of the old connection may also exist. Closing the replaced connection is a separate decision and does not belong to this fix.

Here is the year example under the new lines. A session on firm "001" calls again with firm "002" and tcFinancialyear "23". Open succeeds on loConn, the parse throws, and the general catch disposes loConn and returns null. gcErrormessage still starts with "Error: " and names CCMInitconnection. gcFirmnumber stays "001", gcFinancialyear stays the old year, and gcConn is the same object as before the call. Its state is whatever it was.

The OLE example now returns "CCME085" with the same message. The new connection is disposed, gcFirmnumber remains "001", and gcConn remains the old connection. getStockexchangecode therefore keeps querying the firm and database the last successful call set up. The Broken path likewise returns "CCME086" with its unchanged text and touches nothing but gcErrormessage.

For callers that only ever call once and check for "OK", nothing changes. The success path still ends with gcConn open, the same field values and gcErrormessage "OK". Callers that read gcFirmnumber, gcFinancialyear, gcBranchid, gcUserid or gcReportorder after success see what they see today. A caller that ignored a failed return and carried on will now see the previous session rather than a mixture. That is the difference the task asks for.

Several comments need updating. The gcConn field comment says the connection is replaced on every call, so it must now say that happens only on an "OK" return. The method summary should state that non-OK returns change only gcErrormessage. The comment above the open, the year-parse comment and the OLE comment all need to describe loConn and the new release on failure. The Broken-check comment stays, moved up with its check.

A test should pin down three things. After a "CCME085" return, gcFirmnumber, gcBranchid and the gcConn reference are unchanged. After a null return caused by a short financial year, gcConn is still the earlier object and no extra connection is left open. A plain successful call still yields "OK", an open gcConn and gnFinancialyear 2023 for "2023-2024". These cases probably need a reachable database for the open to succeed. Without one, the Oracle path at least can check that gcConn keeps its earlier reference after "CCME084".

@@ -79,8 +79,9 @@
         public string gcChilkatkey = "Oct2016Velnevex_ECC860DrmaS5";
         public string gcWarningmessage = string.Empty;
         /// <summary>
-        /// Replaced by a new connection on every CCMInitconnection call; getStockexchangecode runs
-        /// its query on whichever connection is stored here.
+        /// Replaced only when CCMInitconnection returns "OK"; a call that fails keeps the previous
+        /// connection here, and getStockexchangecode runs its query on whichever connection is
+        /// stored here.
         /// </summary>
         public OracleConnection gcConn = new OracleConnection();
         public OracleDataAdapter moDataadapter = new OracleDataAdapter();
@@ -97,11 +98,16 @@
 
         /// <summary>
         /// Returns "OK" on success, "CCME084" for an Oracle error, "CCME085" or "CCME086" for the
-        /// setup checks, and null for any other exception.
+        /// setup checks, and null for any other exception. Only an "OK" return changes gcConn and
+        /// the session fields; every other return leaves them as they were and sets only
+        /// gcErrormessage.
         /// </summary>
         public string CCMInitconnection(string tcSqlsource, string tcSqluser, string tcSQlpassword, string tcFirmnumber, string tcFinancialyear,
          string tcExtension, string tcDatadirectory, int tndatasessionid, DateTime tdlogindate, string tcBranchid, bool tlOleclass, string tcIpaddress, int tnCloudcomputing)
         {
+            // Kept apart from gcConn until every check has passed, so both catch blocks can
+            // release it without touching the previous connection.
+            OracleConnection loConn = null;
             try
             {
                 OracleConnectionStringBuilder loConnbuilder = new OracleConnectionStringBuilder();
@@ -109,31 +115,44 @@
                 loConnbuilder.UserID = tcSqluser;
                 loConnbuilder.Password = tcSQlpassword;
                 string lcConntext = loConnbuilder.ConnectionString;
-                // The session fields below are set only after Open succeeds, so a failed
-                // connection leaves the previous values in place.
-                gcConn = new OracleConnection(lcConntext);
-                gcConn.Open();
+                // The new connection stays in loConn until every check below has passed; only then
+                // does it replace gcConn and are the session fields set, so a call that fails in
+                // any way leaves the previous connection and values in place.
+                loConn = new OracleConnection(lcConntext);
+                loConn.Open();
+                // Any financial year shorter than four characters or not starting with digits
+                // throws here and ends in the general catch, which closes loConn and returns null.
+                int lnFinancialyear = Convert.ToInt32(tcFinancialyear.Substring(0, 4));
+
+                // An OLE-class caller must supply a branch id; the new connection is already open
+                // at this point, so it is closed before returning.
+                if (tlOleclass == true)
+                {
+                    if (string.IsNullOrWhiteSpace(tcBranchid))
+                    {
+                        gcErrormessage = "Invalid setup StartUpPath, package attachment not permissible from temp location.";
+                        loConn.Dispose();
+                        return "CCME085";
+                    }
+                }
+
+                // Checked after Open because a connection can open and still report Broken; the
+                // caller then gets CCME086 rather than "OK".
+                if (loConn.State == ConnectionState.Broken)
+                {
+                    gcErrormessage = "Connection state is broken. Unable to connect with the server";
+                    loConn.Dispose();
+                    return "CCME086";
+                }
+
+                gcConn = loConn;
                 gcSqlsource = tcSqlsource;
                 gcPassword = tcSQlpassword;
                 gcFirmnumber = tcFirmnumber;
                 gcFinancialyear = tcFinancialyear;
-                // Any financial year shorter than four characters or not starting with digits
-                // throws here and ends in the general catch, which returns null.
-                gnFinancialyear = Convert.ToInt32(tcFinancialyear.Substring(0, 4));
+                gnFinancialyear = lnFinancialyear;
                 gdlogindate = tdlogindate;
                 gcUserid = tcSqluser;
-
-                // An OLE-class caller must supply a branch id; the connection is already open at
-                // this point, so it is closed before returning.
-                if (tlOleclass == true)
-                {
-                    if (string.IsNullOrWhiteSpace(tcBranchid))
-                    {
-                        gcErrormessage = "Invalid setup StartUpPath, package attachment not permissible from temp location.";
-                        gcConn.Close();
-                        return "CCME085";
-                    }
-                }
                 if (!string.IsNullOrWhiteSpace(tcBranchid))
                 {
                     gcBranchid = tcBranchid;
@@ -151,14 +170,6 @@
 
                 glOleclass = tlOleclass;
 
-                // Checked after Open because a connection can open and still report Broken; the
-                // caller then gets CCME086 rather than "OK".
-                if (gcConn.State == ConnectionState.Broken)
-                {
-                    gcErrormessage = "Connection state is broken. Unable to connect with the server";
-                    gcConn.Close();
-                    return "CCME086";
-                }
                 gcErrormessage = "OK";
                 return gcErrormessage;
 
@@ -224,6 +235,12 @@
                 else
                 {
                     gcErrormessage = gcErrormessage + " Oracle Error: " + ex.Message;
+                }
+
+                // The failed connection never becomes gcConn, so it is released here.
+                if (loConn != null)
+                {
+                    loConn.Dispose();
                 }
 
                 // Every Oracle failure returns the same code, and the cause is only in
@@ -247,6 +264,13 @@
                 gcErrormessage = "Error: " + ex.Message + Environment.NewLine +
                                  "Method: " + System.Reflection.MethodBase.GetCurrentMethod().Name +
                                  ", Row No.: " + lnErrorno.ToString();
+
+                // A connection opened before the failure is closed here, so a failed call never
+                // leaves it open and gcConn keeps the previous connection.
+                if (loConn != null)
+                {
+                    loConn.Dispose();
+                }
 
                 return null;
             }
